The grid of form details can only be ordered by one column at a time. When many rows share a value, such as the same user name, the order among them is arbitrary, and a sort expression naming several columns is silently treated as "all equal".

Let a sort expression list several columns separated by commas, spaces around the names allowed, each later column deciding only where the earlier ones tie. Created, modified and last-update dates must compare consistently at full precision, so equal dates really tie. Both directions keep their present meaning, and unknown columns still have no effect.

The comparer holds one column name and one direction text, and Compare uses the whole column text as the value of a switch. Nothing splits that text. If it is "CreatedBy,CreatedDate", no case label matches, functionReturnValue stays at 0 and every pair is reported as equal. There is no error either, so someone who writes such an expression only sees rows that fail to sort.

The need comes from the ties. Many form details can carry the same user name, and for those the comparer answers 0. The collection that owns the rows calls its Sort with the direction's text and the sort expression passed straight through. That is probably List's Sort, which is not stable, so tied rows may land in any order. A second column is the natural way to settle them, and commas are the usual way to write several columns in an ASP.NET sort expression.

The rule I want is simple: take the names in order, compare by each, and stop at the first non-zero result. That puts a loop around the switch and a break once functionReturnValue is no longer 0. While the loop keeps running the result is still 0, so a name that matches no case leaves it at 0 and the next name gets its turn. An expression made only of unknown names therefore still reports every pair as equal.

With the present shape I would need that loop twice. Compare tests the direction first and then has a full switch in each branch, and the second branch repeats the columns with x read before y. The file's own header says the branches differ only in which argument is read first. Two loops over two long switches would double the places where the tie rule could go wrong, so I want to be down to one switch first.

Of the two ways to merge them, I prefer trading the arguments over negating the result. Negation is safe only as long as no comparison ever returns int.MinValue, and it leaves a sign flip for the reader to keep in mind. Trading the items gives exactly the calls the second branch makes today: string.Compare(x.CreatedBy, y.CreatedBy) becomes string.Compare(y.CreatedBy, x.CreatedBy) with the two items exchanged. I keep the switch that reads y first and exchange x and y whenever the direction is not the exact text "Ascending".

That reading order looks backwards, and I am leaving it alone on purpose. For "Ascending" a case reads y first, so an item with a later CreatedDate gets a negative result and is placed ahead. The caller probably allows for this when it chooses a direction, and turning it round would flip grids that work today. Null or any other direction text also keeps going the way it goes now, since the test is the same comparison inverted.

The dates need attention before a second column can work behind them. Each date case takes the date it reads first, runs it through ToString and DateTime.Parse, and compares the result with the other date as stored. The default text form stops at whole seconds, so one side loses its fraction while the other keeps it. Depending on where the values come from, fractions may be common or rare, but the comparison should not rely on their absence.

Take the column "CreatedDate" with "Ascending", x at 10:00:00.250 and y at 10:00:00.750 on the same day. Today y becomes 10:00:00 and is compared with 10:00:00.250, which is negative. With the arguments the other way round, the quarter-second item is cut to 10:00:00 and compared with 10:00:00.750, which is negative again. Each item claims to come before the other, which no sort can honour. Comparing the stored values gives a positive result the first way and a negative one the second.

The same rounding destroys ties. If both items are stamped 10:00:00.250, the present code compares 10:00:00 with 10:00:00.250 and reports a difference, so in "LastUpdate,CreatedBy" the second column would never be read for such a pair. Calling CompareTo directly on the stored DateTime returns 0 there and lets the loop move on. Dates without fractions keep the sign they have now, provided the text round trip kept them intact, and the current culture no longer plays any part.

Now the feature itself, with "CreatedBy, CreatedDate" and "Descending". Let x have CreatedBy "editor1" and a date of 1 March 2024 10:00:00, and y have "EDITOR1" and 09:00:00 that day. Today the text matches no case and the answer is 0. Afterwards the items trade places, CreatedBy ignores letter case and gives 0, and the date compares 10:00:00 with 09:00:00, so the result is positive and the earlier row comes first. With "Ascending" the same pair gives a negative result.

I split the text once, in the constructor, because Compare runs many times per sort and the names never change for an instance. The constructor accepts a null column today, and it has to go on doing so, so null becomes an empty string before the split and ends up as one empty name that matches nothing. Empty parts from a doubled or trailing comma behave the same way, which means I do not have to filter them out.

Trimming each name is what makes "CreatedBy, CreatedDate" work with a space after the comma. It has one small side effect on single columns: a name padded with spaces matches nothing today and will sort from now on. I think that is what anyone writing it meant. Matching stays case-sensitive. One direction applies to all the listed columns; a suffix such as "CreatedBy DESC" is still an unknown name, because a direction per column is a separate question with its own rules.

The constructor keeps its signature and parameter order, so the existing call compiles as it stands, and a single unpadded name becomes a list of one. The private column field turns into an array. Several comments would otherwise become false: the header describes one column and two twin branches, the constructor summary speaks of a single column, and the remark about an unlisted name should say that it never decides the order. I update those together with the code.

Tests should pin down that a single column gives the same sign as before in both directions, for a string and for a whole-second date. They should also check that a second column decides only when the first ties, that an unknown name between two known ones is passed over, and that null and an empty string still make everything equal. For the dates, two values inside the same second must give opposite signs when the arguments are swapped, and two identical values with a fraction must give 0.

@@ -1,10 +1,10 @@
 /*
- * Compares two FormDataDetail items for sorting by one named column in one direction, both given
- * to the constructor as strings. Compare first tests the direction text, then switches on the
- * column name: code, label and user-name columns go through a case-insensitive invariant string
- * comparison, integer sequence columns and date columns through CompareTo. The two branches list
- * the same columns and differ only in which argument is read first, so each case returns the
- * negated sign of its twin in the other branch.
+ * Compares two FormDataDetail items for sorting by one or more named columns in one direction,
+ * both given to the constructor as strings. Compare first tests the direction text, then switches
+ * on each column name in turn: code, label and user-name columns go through a case-insensitive
+ * invariant string comparison, integer sequence columns and date columns through CompareTo. The
+ * first column that tells the two items apart decides the result; the direction only settles
+ * which item is read first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,30 +16,38 @@
     {
         public class FormDataDetailCollection : System.Collections.Generic.IComparer<FormDataDetail>
         {
-            private string _sortColumn;
+            private string[] _sortColumns;
             private string _sortDirection;
 
             /// <summary>
-            /// Direction comes first and column second; both are read on every Compare call and
-            /// never changed, so one instance stands for a single sort order.
+            /// Direction comes first and column second; the column text may name several columns
+            /// separated by commas, the most important one first. Neither is changed afterwards,
+            /// so one instance stands for a single sort order.
             /// </summary>
             public FormDataDetailCollection(string sortDirection, string sortColumn)
             {
-                _sortColumn = sortColumn;
+                // A null column text becomes one empty name, which matches no column.
+                _sortColumns = Array.ConvertAll((sortColumn ?? string.Empty).Split(','), name => name.Trim());
                 _sortDirection = sortDirection;
             }
 
             public int Compare(FormDataDetail x, FormDataDetail y)
             {
                 int functionReturnValue = 0;
-                // Only the exact, case-sensitive text "Ascending" enters this branch, where each
-                // case reads y first; any other text, null included, goes to the second branch,
-                // where each case reads x first.
-                if (_sortDirection == System.Web.UI.WebControls.SortDirection.Ascending.ToString())
+                // Every case below reads y first. That is the order for the exact, case-sensitive
+                // text "Ascending"; for any other text, null included, the items trade places.
+                if (_sortDirection != System.Web.UI.WebControls.SortDirection.Ascending.ToString())
                 {
-                    // No default case: a column name not listed here, null included, leaves the
-                    // result at 0, so every pair compares as equal.
-                    switch (_sortColumn)
+                    FormDataDetail swapped = x;
+                    x = y;
+                    y = swapped;
+                }
+                // A later column is read only while the earlier ones leave the items equal.
+                foreach (string sortColumn in _sortColumns)
+                {
+                    // No default case: a column name not listed here leaves the result at 0, so it
+                    // never decides the order; with no listed name at all, every pair is equal.
+                    switch (sortColumn)
                     {
                         // Case and culture are ignored, so codes "p01" and "P01" compare as 0, and
                         // a null code sorts before any string.
@@ -82,86 +90,24 @@
                         case "CreatedBy":
                             functionReturnValue = string.Compare(y.CreatedBy, x.CreatedBy, StringComparison.InvariantCultureIgnoreCase);
                             break;
-                        // y's date goes through ToString and DateTime.Parse under the current
-                        // culture, and the parsed value is then compared with x's date as stored.
+                        // Dates are compared as stored, fractions of a second included, so equal
+                        // dates return 0 and the next column is read.
                         case "CreatedDate":
-                            DateTime vCreatedDate1 = y.CreatedDate;
-                            functionReturnValue = System.DateTime.Parse(vCreatedDate1.ToString()).CompareTo(x.CreatedDate);
+                            functionReturnValue = y.CreatedDate.CompareTo(x.CreatedDate);
                             break;
                         case "ModifiedBy":
                             functionReturnValue = string.Compare(y.ModifiedBy, x.ModifiedBy, StringComparison.InvariantCultureIgnoreCase);
                             break;
                         case "ModifiedDate":
-                            DateTime vModifiedDate1 = y.ModifiedDate;
-                            functionReturnValue = System.DateTime.Parse(vModifiedDate1.ToString()).CompareTo(x.ModifiedDate);
+                            functionReturnValue = y.ModifiedDate.CompareTo(x.ModifiedDate);
                             break;
                         case "LastUpdate":
-                            DateTime vLastUpdate1 = y.LastUpdate;
-                            functionReturnValue = System.DateTime.Parse(vLastUpdate1.ToString()).CompareTo(x.LastUpdate);
+                            functionReturnValue = y.LastUpdate.CompareTo(x.LastUpdate);
                             break;
                     }
-                }
-                else
-                {
-                    // Same columns as the first branch with x read first; for example ProjectCode
-                    // "A" against "B" gives a negative result, placing x ahead of y.
-                    switch (_sortColumn)
+                    if (functionReturnValue != 0)
                     {
-                        case "ProjectCode":
-                            functionReturnValue = string.Compare(x.ProjectCode, y.ProjectCode, StringComparison.InvariantCultureIgnoreCase);
-                            break;
-                        case "PatientCode":
-                            functionReturnValue = string.Compare(x.PatientCode, y.PatientCode, StringComparison.InvariantCultureIgnoreCase);
-                            break;
-                        case "FormCode":
-                            functionReturnValue = string.Compare(x.FormCode, y.FormCode, StringComparison.InvariantCultureIgnoreCase);
-                            break;
-                        // With x.SequenceArea = 2 and y.SequenceArea = 10 the result is
-                        // 2.CompareTo(10), negative, so numeric order holds where comparing the
-                        // numbers as text would put "10" before "2".
-                        case "SequenceArea":
-                            int vSequenceArea2 = x.SequenceArea;
-                            functionReturnValue = int.Parse(vSequenceArea2.ToString()).CompareTo(y.SequenceArea);
-                            break;
-                        case "SequenceQuestion":
-                            int vSequenceQuestion2 = x.SequenceQuestion;
-                            functionReturnValue = int.Parse(vSequenceQuestion2.ToString()).CompareTo(y.SequenceQuestion);
-                            break;
-                        // AreaRank reads SequenceQuestion in this branch too, so it orders exactly
-                        // like the SequenceQuestion case.
-                        case "AreaRank":
-                            int vAreaRank2 = x.SequenceQuestion;
-                            functionReturnValue = int.Parse(vAreaRank2.ToString()).CompareTo(y.SequenceQuestion);
-                            break;
-                        case "QuestionCode":
-                            functionReturnValue = string.Compare(x.QuestionCode, y.QuestionCode, StringComparison.InvariantCultureIgnoreCase);
-                            break;
-                        case "QuestionLabel":
-                            functionReturnValue = string.Compare(x.QuestionLabel, y.QuestionLabel, StringComparison.InvariantCultureIgnoreCase);
-                            break;
-                        case "EvolutionFlagLabel":
-                            functionReturnValue = string.Compare(x.EvolutionFlagLabel, y.EvolutionFlagLabel, StringComparison.InvariantCultureIgnoreCase);
-                            break;
-                        case "CreatedBy":
-                            functionReturnValue = string.Compare(x.CreatedBy, y.CreatedBy, StringComparison.InvariantCultureIgnoreCase);
-                            break;
-                        // Equal dates return 0, and an unstable sort such as List<T>.Sort may then
-                        // reorder the tied items.
-                        case "CreatedDate":
-                            DateTime vCreatedDate2 = x.CreatedDate;
-                            functionReturnValue = System.DateTime.Parse(vCreatedDate2.ToString()).CompareTo(y.CreatedDate);
-                            break;
-                        case "ModifiedBy":
-                            functionReturnValue = string.Compare(x.ModifiedBy, y.ModifiedBy, StringComparison.InvariantCultureIgnoreCase);
-                            break;
-                        case "ModifiedDate":
-                            DateTime vModifiedDate2 = x.ModifiedDate;
-                            functionReturnValue = System.DateTime.Parse(vModifiedDate2.ToString()).CompareTo(y.ModifiedDate);
-                            break;
-                        case "LastUpdate":
-                            DateTime vLastUpdate2 = x.LastUpdate;
-                            functionReturnValue = System.DateTime.Parse(vLastUpdate2.ToString()).CompareTo(y.LastUpdate);
-                            break;
+                        break;
                     }
                 }
                 // Following the IComparer contract, a negative value places x before y, a positive
